The designer's property grid never offers Width on any node, so a control stays at its default width of 120 with no way to adjust it there. Show Width for controls placed in the layout, and keep it hidden for the form itself.

IsVisibleProperty answers false for "Width" whatever the node is, while the comment beside it admits that the property still gets a default of 120. The value therefore exists but the designer cannot reach it. Any property name that this switch does not single out goes through the default case, so Width is hidden by a fixed answer and not by anything about the node. GetLayout works on the child element matching the node, and it probably writes Width there, which would make the hidden value one that really shapes the screen.

Simply dropping the Width case would be shorter, but it would also offer Width wherever the form relies on this base answer. The form node has no child element of its own to size: GetLayout already excludes it by comparing LayoutObjectControlId with "FormNode". A width typed there would do nothing through this method, so the visibility rule should follow the same distinction. I give that comparison one private home, HasLayoutElement, and let both methods ask it, so the two cannot drift apart. The condition in GetLayout keeps its meaning, null check first.

Take a control whose LayoutObjectControlId is "Button1". Asking about "Width" gives false today and will give true. For a node whose id is "FormNode" the answer is false before and after. With a non-null root, GetLayout still enters its main branch for "Button1" and still skips it for "FormNode".

FormNode overrides IsVisibleProperty itself, so whether it falls back to this answer has to be checked; either way the base result for it does not move. Derived controls that use the base answer will start showing Width, which is the point, though one with a fixed width would need its own override. I also want to confirm that LayoutObjectControlId is already set when the grid asks. A test should pin Width visible for an ordinary control and hidden for the form node, plus the empty layout string for the form.

@@ -50,13 +50,21 @@
 
         #region GetLayout
         /// <summary>
+        /// Indicates whether this node has its own "child" element in the layout. The form node has
+        /// none, so a size set on it has no element to go to.
+        /// </summary>
+        private bool HasLayoutElement
+        {
+            get { return LayoutObjectControlId != "FormNode"; }
+        }
+
+        /// <summary>
         /// Edits the matching "child" element in place, without cloning it, so the changes persist
         /// in the layout document passed in. The form node and a null root produce an empty string.
         /// </summary>
         internal string GetLayout(XmlNode layoutRoot)
         {
-            if ((layoutRoot != null) && LayoutObjectControlId
-                != "FormNode")
+            if ((layoutRoot != null) && HasLayoutElement)
             {
                 // Assumes the child element exists; if no element matches, layoutChild is null and
                 // the next line throws.
@@ -104,9 +112,11 @@
         {
             switch (propertyName)
             {
-                // Width is always hidden here, even though it still gets a default of 120.
+                // Width is offered for every control placed in the layout. It stays hidden for the
+                // form node, which has no layout element to size, even though it still gets a
+                // default of 120.
                 case "Width":
-                    return false;
+                    return HasLayoutElement;
                 default:
                     break;
             }
